The ball-game tests share GameDirector.clearNum, which is static, but nothing puts it back at the start of each test. What each test sees therefore depends on which tests ran before it. The score display is only compared with clearNum once, at the end of the long seeded run, and several cases are untested: a run of catches, two burus in a row, a buru at 19, and the game carrying on below twenty. I want every ball-game test to start from a score of 0, and I want these cases pinned down so regressions in scoring and the end of the game are caught.

Every ball test starts from BallGame. It builds a fresh scene with the dog, the ScoreNum text, the generator with its ball and buru prefabs, and the director, then runs one Frame. The file header says GameDirector.clearNum is static, so tests read it and set it directly. Because it is static, it outlives NewScene. BallAddsBuruTakesAwayAndTwentyEndsTheGame leaves it at 20. FallingBallsScore asserts exactly 2 after its seeded run, and the drop test asserts 1 after a single ball. Those asserts only hold if the counter starts at 0. Unless GameDirector happens to reset it on start, which would still have to be checked, the outcome depends on test order, and xunit does not promise an order.

The fix for that is small and belongs in BallGame itself: set GameDirector.clearNum to 0 right after NewScene. If the director already resets it, this costs nothing. If it does not, every ball test becomes independent. I prefer this to resetting in each test or in a constructor, because every ball test already goes through BallGame. The test that sets clearNum to 19 does so after BallGame returns, so the reset does not get in its way. FallingBallsScore seeds Random before calling BallGame, and the reset does not touch that. The header comment needs one more clause so it no longer implies the tests alone manage the counter.

Next, the score text. Today ScoreNum's text is compared with clearNum.ToString() only once, after 21.1 seconds of generated objects. A director that updated the text only now and then, or only on catching a ball, could still pass that one check. In the existing drop test I add a check after the first ball that the text reads "1", and after the buru that it reads "0". Drop already runs 0.04 seconds, two 0.02-second steps, after placing the copy. The director's per-frame work has had the same chance to run as in the long test. This sharpens the test and loosens nothing.

FallingBallsScore ends with two points. Since twenty ends the game, two points must leave it running. I add three checks after the sprite assert: GameObject.Find("getDialog") is null, and ballGenerator and gameDirector are both still found. The existing test already relies on Find skipping inactive objects. It asserts Find("ball") is null after the catch, while the inactive prefab named ball still exists under the holder. So a null getDialog means the dialog is still hidden. If the director ended the game too early, for example on any catch or on a low threshold, this run would now fail.

The main addition is two new cases. The first, ScoreTextFollowsEveryCatch, drops three balls one after another. After each one it checks that clearNum equals the catch count, that the text matches it, and that the sprite is one of balldog11 to balldog13. Then it drops two burus in a row. The score should go from 3 to 1, the text should read "1", the sprite should be one of the balldog2 set, and getDialog should still be hidden. Today nothing checks that points add up across catches, or that a buru right after another buru still takes a point. A director that only toggled between two states would pass the current drop test, which goes 0, 1, 0.

The second case, BuruAtNineteenKeepsTheGameGoing, probes the edge near the limit. With clearNum set to 19, a buru should lower the score to 18. The dialog stays hidden and the generator and director both stay. Two balls then bring the score to 19 and then 20. Only the second ball should produce the same "+getDialog -ballGenerator -gameDirector" as the existing test, and clearNum should end at 20. This pins the rule to reaching twenty through a ball. A director that wrongly treated any catch at 19 as the end would be caught.

Take the values under the present lines. Suppose FallingBallsScore runs after the drop test, and the director does not reset the counter itself. clearNum enters at 20. Two more points could leave it at 22, and the assert for 2 fails for a reason unrelated to scoring. With the reset in BallGame it enters at 0, and the seeded run gives 2, as the comment says. In the new three-ball case the expected sequence is 1, 2, 3 on clearNum and "1", "2", "3" on the text. Two burus then give 2 and 1, and the final check is "1".

Dropping two burus in a row needs a small change to Drop. I give it an optional count, defaulting to 1, and loop over the instantiate-and-run pair. Every existing call passes only the prefab and behaves exactly as now: one copy at (0, -3, 0) followed by 0.04 seconds. With a count, each copy gets its own 0.04 seconds before the next one appears. The existing test shows a caught ball is gone after one Drop, so a following copy does not land on a leftover. The helper's comments change to describe the loop. I keep the three-ball sequence as an explicit loop in the test, because I want checks between catches.

I considered making the new cases theories over the number of catches. Each run would rebuild the scene, and the single-test flow, where the score carries across drops, is exactly what I want to see. Plain facts that read like the existing drop test fit this file better.

Some edge cases remain. The generator keeps producing objects during these tests, but Drop's short runs mirror the existing test. The first generated object is still near y 6.5 to 7 after 1.1 seconds, far above the dog at y -3, so stray catches do not disturb the counts. I do not assert what a buru does at a score of 0. Nothing in these tests shows whether it goes negative or stops at zero, and guessing would pin an unknown behaviour.

I also leave the score text unchecked after the game ends. The director is removed in the same step, and whether it writes "20" before going is not something these tests establish. The end-of-game check stays on Expect and clearNum, as in the existing test.

The food test is untouched. Its objects do not share the static counter, and nothing in it depends on the ball game. Everything else in the existing ball tests stays as it is. No check is dropped or widened, and the only helper change keeps its old single-copy call meaning exactly the same.

@@ -2,7 +2,8 @@
  * Checks the ball-catching and food-falling mini games. BallGame builds the dog, the score text, a
  * generator whose ball and buru prefabs sit under an inactive holder, and a director linked to
  * both. Tests either let the generator run from a fixed random seed or use Drop to put prefab
- * copies right at the dog. GameDirector.clearNum is static, so tests read it and set it directly.
+ * copies right at the dog. GameDirector.clearNum is static, so BallGame sets it back to 0 and tests
+ * read it and set it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     static GameDirector BallGame()
     {
         NewScene();
+        // clearNum outlives the scene, so a score left by an earlier test must not carry over.
+        GameDirector.clearNum = 0;
         Make("dog", true, null, typeof(Image)).transform.position = new Vector3(0, -3, 0);
         Make("ScoreNum").AddComponent<Text>();
         GameObject prefabs = Make("prefabs", false);
@@ -50,6 +53,11 @@
         Assert.Equal(2, GameDirector.clearNum);
         // Catching changes the dog's sprite to one whose name starts with balldog.
         Assert.StartsWith("balldog", Find<Image>("dog").sprite.name);
+        // Two points is far from twenty, so no dialog is shown and the generator and director
+        // keep running.
+        Assert.Null(GameObject.Find("getDialog"));
+        Assert.NotNull(GameObject.Find("ballGenerator"));
+        Assert.NotNull(GameObject.Find("gameDirector"));
     }
 
     [Fact]
@@ -58,13 +66,16 @@
         var generator = BallGame().BallGenerator.GetComponent<BallGenerator>();
         Drop(generator.ballPrefab);
         Assert.Equal(1, GameDirector.clearNum);
+        Assert.Equal("1", Find<Text>("ScoreNum").text);
         // A ball sets one of balldog11 to balldog13, and the caught ball is gone.
         Assert.Matches("^balldog1[123]$", Find<Image>("dog").sprite.name);
         Assert.Null(GameObject.Find("ball"));
 
         Drop(generator.buruPrefab);
-        // The buru takes the score from 1 back to 0 and sets one of the balldog2 sprites.
+        // The buru takes the score from 1 back to 0, shows it in ScoreNum and sets one of the
+        // balldog2 sprites.
         Assert.Equal(0, GameDirector.clearNum);
+        Assert.Equal("0", Find<Text>("ScoreNum").text);
         Assert.Matches("^balldog2[123]$", Find<Image>("dog").sprite.name);
 
         // Starting at 19, one ball reaches 20, which shows getDialog and removes the generator and
@@ -78,12 +89,60 @@
         Assert.Null(GameObject.Find("ball") ?? GameObject.Find("buru"));
     }
 
-    // One ball or buru right at the dog.
-    static void Drop(GameObject prefab)
+    [Fact]
+    public void ScoreTextFollowsEveryCatch()
     {
-        Object.Instantiate(prefab).transform.position = new Vector3(0, -3, 0);
-        // 0.04 seconds is two of Frame's 0.02-second steps, giving the copy time to meet the dog.
-        Engine.Run(0.04f);
+        var generator = BallGame().BallGenerator.GetComponent<BallGenerator>();
+        Assert.Equal(0, GameDirector.clearNum);
+
+        // Each ball adds one point, shows it in ScoreNum and sets a balldog1 sprite.
+        for (int caught = 1; caught <= 3; caught++)
+        {
+            Drop(generator.ballPrefab);
+            Assert.Equal(caught, GameDirector.clearNum);
+            Assert.Equal(caught.ToString(), Find<Text>("ScoreNum").text);
+            Assert.Matches("^balldog1[123]$", Find<Image>("dog").sprite.name);
+        }
+
+        // Two burus in a row take the score from 3 down to 1, and the game goes on.
+        Drop(generator.buruPrefab, 2);
+        Assert.Equal(1, GameDirector.clearNum);
+        Assert.Equal("1", Find<Text>("ScoreNum").text);
+        Assert.Matches("^balldog2[123]$", Find<Image>("dog").sprite.name);
+        Assert.Null(GameObject.Find("getDialog"));
+    }
+
+    [Fact]
+    public void BuruAtNineteenKeepsTheGameGoing()
+    {
+        var generator = BallGame().BallGenerator.GetComponent<BallGenerator>();
+        // A buru at 19 only lowers the score; the game ends on reaching 20, not on a catch at 19.
+        GameDirector.clearNum = 19;
+        Drop(generator.buruPrefab);
+        Assert.Equal(18, GameDirector.clearNum);
+        Assert.Null(GameObject.Find("getDialog"));
+        Assert.NotNull(GameObject.Find("ballGenerator"));
+        Assert.NotNull(GameObject.Find("gameDirector"));
+
+        // Two balls bring it back to 19 and then to 20, and only the second ends the game.
+        Drop(generator.ballPrefab);
+        Assert.Equal(19, GameDirector.clearNum);
+        Assert.Null(GameObject.Find("getDialog"));
+        Drop(generator.ballPrefab);
+        Expect("+getDialog -ballGenerator -gameDirector");
+        Assert.Equal(20, GameDirector.clearNum);
+    }
+
+    // One ball or buru right at the dog, or several in turn when times is given.
+    static void Drop(GameObject prefab, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Object.Instantiate(prefab).transform.position = new Vector3(0, -3, 0);
+            // 0.04 seconds is two of Frame's 0.02-second steps, giving each copy time to meet the
+            // dog before the next one appears.
+            Engine.Run(0.04f);
+        }
     }
 
     [Fact]
